A printer control token that is misspelled, wrongly cased or missing an ampersand is just another string today, and nothing alongside the token constants can say that it is wrong. The trap is worst for Ean39 and EanOff, whose token text differs from the member name. Code that handles tokens should be able to check one and get a clear error that quotes the bad text and, where the intended token is evident, names the right one. Existing token values must stay as they are.

The class holds nothing but constant strings, so it can say what the valid tokens are but cannot tell anyone that a given string is not one of them. EpsonTM88 uses these constants as keys paired with escape sequences, so a string that matches no key has no sequence to go with it. What happens to such a string afterwards probably depends on the printer code, and I suspect it ends up as ordinary text on the paper, which is a poor way to learn about a typing mistake.

The comment above Ean39 already admits the most likely mistake. Someone who knows the member name will naturally write "&EAN39&", but the real token is "&EANCODE39&"; likewise EanOff is "&EANTERMINATE&". The advice to match on the value only helps a person who is reading this source. I want the error itself to carry that knowledge, so I add EnsureKnown, which returns quietly for a valid token and throws an ArgumentException for anything else. It compares exactly, including case, because the tokens are exact strings and a looser check would approve text that a lookup by key then misses.

For the hint, I strip the ampersands from the input and compare what is left, ignoring case, with each member name and with each token's own word. Take "&EAN39&": at present it is simply a string with nothing to object to it; with the check, the message begins "Unknown printer control token '&EAN39&'. Did you mean '&EANCODE39&'?". The same comparison covers "&printer2&" and a bare "PRINTER2", both of which lead to '&PRINTER2&'. A real misspelling such as "&LINECENTRE&" matches neither a name nor a word, so the message quotes it and stops there. I prefer that to guessing by similarity, which could confidently point at the wrong command.

I read the constants through reflection instead of keeping a second list. A hand-written list would need the same attention every time a token is added, and a forgotten entry would make a valid token fail. The price is a walk over the fields on each call, which is acceptable for a check of one token. It also means that every public static field here has to remain a string constant, since GetRawConstantValue refuses a field that is not constant and the cast refuses a constant that is not a string; the file header already describes the class that way. The method reads the values in this assembly, so a caller that was not rebuilt after a value changed is rejected instead of silently carrying the old text.

I considered checking a whole receipt text at once, but ordinary text may contain ampersands, and something like "A&B&C" would look like a token called B. Deciding where a token starts belongs to the code that splits the text, so the method takes a single token. A null argument gets an ArgumentNullException, and "&&" is reduced to nothing, matches no name and gets the plain message. No existing code calls the check, so present output stays the same until a caller adopts it; the constants keep their names and values.

A test should pass every constant through and expect no exception, then pin the suggestions for "&EAN39&", "&EANOFF&", "&printer2&" and "PRINTER2". It should also confirm that "&LINECENTRE&" is quoted without a suggestion. Assertions should look for the sentence inside the message instead of comparing all of it, because the runtime appends the parameter name to it.

@@ -2,7 +2,11 @@
  * Holds the printer control tokens as constant strings, each an upper-case word between
  * ampersands; for example, Newline is "&NEWLINE&". Because they are const, their text is compiled
  * into every assembly that uses them. Changing a value therefore needs those assemblies rebuilt.
+ * EnsureKnown checks a token against the values in this assembly and explains a mismatch.
  */
+using System;
+using System.Reflection;
+
 namespace MineNex.Support.Commands
 {
     public static class AmadeusPrinterCommands
@@ -46,7 +50,8 @@
         public const string Ean13 = "&EAN13&";
         /// <summary>
         /// The token text differs from the member name here: Ean39 is "&amp;EANCODE39&amp;" and
-        /// EanOff is "&amp;EANTERMINATE&amp;", so match on the value.
+        /// EanOff is "&amp;EANTERMINATE&amp;", so match on the value. EnsureKnown suggests the
+        /// right token when it is given one built from the member name.
         /// </summary>
         public const string Ean39 = "&EANCODE39&";
         public const string EanOff = "&EANTERMINATE&";
@@ -54,5 +59,40 @@
         public const string LineRight = "&LINERIGHT&";
         public const string Printer1 = "&PRINTER1&";
         public const string Printer2 = "&PRINTER2&";
+
+        /// <summary>
+        /// Throws an ArgumentException if the text is not exactly one of the tokens above. The
+        /// message names the right token if only case, ampersands or the member name got in the way.
+        /// </summary>
+        public static void EnsureKnown(string token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException(nameof(token));
+            }
+
+            string word = token.Trim('&');
+            string suggestion = null;
+            foreach (FieldInfo field in typeof(AmadeusPrinterCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = (string)field.GetRawConstantValue();
+                if (value == token)
+                {
+                    return;
+                }
+                if (string.Equals(field.Name, word, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value.Trim('&'), word, StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestion = value;
+                }
+            }
+
+            string message = "Unknown printer control token '" + token + "'.";
+            if (suggestion != null)
+            {
+                message += " Did you mean '" + suggestion + "'?";
+            }
+            throw new ArgumentException(message, nameof(token));
+        }
     }
 }
